The Antennas and Frequencies writes send power and dwell values into 16-bit device fields without checking them first. An out-of-range power throws and leaves the listener off. An out-of-range dwell time is probably silently wrapped. These values should be rejected with a message before any device call, as the General section already does.

The Antennas write turns each antenna's decimal TxPower and RxPower into device hundredths with `(ushort)(antenna.TxPower * 100)`. In C#, an explicit conversion from decimal to an integral type always checks its range. So a power of -1 or 700 throws OverflowException inside this async void handler. That exception escapes the UI event and the listener is never restored. The Frequencies write narrows DwellPerFrequencyMs and DwellPerAntennaMs with `(ushort)`. These view model properties are probably int, and an int-to-ushort cast in unchecked context wraps silently. A dwell of 70000 would reach the device as 4464, and the read-back would then show a value the user never entered, with no error at all.

The General section write already handles this kind of problem. It validates first, and each failed check shows a message, awaits RestoreSpontaneousListener and returns before anything is sent. The Tcp_Port 0–65535 check is the direct model. I follow that same pattern here instead of clamping values or catching the exception around the device call. Clamping would quietly change the user's input. Catching the exception would only cover the decimal case and would still let a wrapped dwell time through.

For power, the limit follows from the field: 65535 hundredths is 655.35. I reject any antenna with a TxPower or RxPower below 0 or above 655.35, using Any over vm.Antennas. A value such as 655.359 is rejected too, although truncation would have fit it. That is acceptable because it lies past the stated maximum. The check covers inactive antennas as well, because their values are sent too. For dwell times, both values must lie in 0 to 65535 inclusive. The validation runs before the parameter object is built, so a failure means no connect and no write. The messages follow the existing "... error." wording.

A test should show that a TxPower of 27.5 still writes 2750. It should also show that 655.36 or -0.01 produces "Antenna power error." with no write and the listener restored. For dwell, 65535 must pass and 65536 must produce "Dwell time error." instead of reaching the device as 0.

@@ -259,6 +259,15 @@
 
             //-----------------------------------------------------------------
 
+            // Power values must fit the device's ushort hundredths, so 0 to 655.35 inclusive.
+            // Anything outside that range would make the cast below throw.
+            if (vm.Antennas.Any(antenna => antenna.TxPower < 0 || antenna.TxPower > 655.35m || antenna.RxPower < 0 || antenna.RxPower > 655.35m))
+            {
+                App.ShowMessage("Antenna power error.", MessageType.Error);
+                await RestoreSpontaneousListener(spontaneousListenerEnabledOld);
+                return; //!!!!!!!!!!!!!!!!!!!!
+            }
+
             ROMParameters_Antennas romParameters = new ROMParameters_Antennas();
 
             // Power values are sent as hundredths in a ushort. For example, 27.5 becomes 2750. The
@@ -389,6 +398,15 @@
             bool spontaneousListenerEnabledOld = await SuspendSpontaneousListener();
 
             //-----------------------------------------------------------------
+
+            // Both dwell times must fit the device's ushort fields, 0 to 65535 inclusive, so a
+            // larger value is rejected instead of being wrapped by the narrowing cast.
+            if (vm.DwellPerFrequencyMs < 0 || vm.DwellPerFrequencyMs > 65535 || vm.DwellPerAntennaMs < 0 || vm.DwellPerAntennaMs > 65535)
+            {
+                App.ShowMessage("Dwell time error.", MessageType.Error);
+                await RestoreSpontaneousListener(spontaneousListenerEnabledOld);
+                return; //!!!!!!!!!!!!!!!!!!!!
+            }
 
             ROMParameters_FrequenciesChannels romParameters = new ROMParameters_FrequenciesChannels();
 
